A course configuration can take settings from another one only as a block: either all six course settings, or all except NorthUp. Code that wants just one of them, for example the map orientation or the cue alert, has to assign properties by hand and know which ones matter. Let a caller state which of the course settings to take from another course configuration, leaving the rest, the cycle computer ID and the last update time as they are. The existing ways of copying must give exactly the results they give today, and the stored table must not change.

The class holds six course settings, and the ways of moving them between two instances are fixed. The copy constructor and Copy each assign Navigation, CueAlert, CourseOutAlert, AutoCornerScale, NorthUp and AutoCuePoint. The narrower path, which the header comment names as CopyConfig, assigns the same ones without NorthUp. So a caller has two selections to choose from, everything or everything but the orientation, and no way to ask for anything in between.

The cause is that the selection exists only as the presence or absence of an assignment. Three lists spell out nearly the same thing, and the one meaningful difference between them is a missing line. Nothing in the code can name "these settings", so nothing can accept such a choice as an argument either. If I give the selection a type, the new capability and the existing paths can both rest on it.

Take a target with the starting values: Navigation, CueAlert, CourseOutAlert and AutoCornerScale true, AutoCuePoint ON, NorthUp false. The source differs in two settings, with CueAlert false and NorthUp true. Today Copy leaves the target with CueAlert false and NorthUp true, while the narrower path leaves CueAlert false and NorthUp false. Neither can produce CueAlert true together with NorthUp true, which is what someone who wants only the orientation expects. With CopyCourseSettings and CourseSettings.NorthUp, the target ends with NorthUp true and CueAlert still true. Passing CourseSettings.CueAlert instead gives CueAlert false and NorthUp false.

I want a flags enum rather than six boolean parameters or a method per setting. Six booleans in a row are easy to mix up at the call site, and separate methods would force a caller to chain calls for a combination. Flags combine naturally, and "all but NorthUp" becomes an expression that reads as a decision instead of an omission. I nest the enum in the class because its members mirror this class's properties one for one, and nesting also avoids a clash with some other type in the namespace. The attribute needs the System import.

The three existing lists should go through the new method too. Otherwise there would be a fourth list to maintain, and a later setting could be added to one and forgotten in another. The copy constructor and Copy pass CourseSettings.All, and the narrower path passes All with NorthUp masked out. The assignments happen in the same order as before, so each path ends with the same values as now. The method is not virtual, which matters because the constructor calls it: a subclass cannot intercept the call while the object is half built.

Storage needs care, since this is a local cache table. A public property for the selection would probably be picked up as a column by the SQLite mapping. A nested type and a method are not properties, so the six setting columns should remain as they are. The numeric flag values are for in-memory selection only and have nothing to do with the bits sent to a cycle computer; NavigationSetting builds its own bytes from the individual properties and keeps doing so.

The new method deliberately takes settings and nothing else. It leaves the cycle computer ID and the last update time alone, because a caller picking one value is not adopting the other record's identity or its age. That differs from the existing copies, which also involve the base class, so the summary on the method has to say so. A caller who wants a fresh time stamp sets it. CourseSettings.None is valid and changes nothing, and copying from the instance itself is harmless. A null source with any setting selected fails on first access, just as the copy constructor fails on a null table.

The type check around the two overridable copies stays where it is. They accept any cycle computer configuration, and course settings can be taken only when the source really is a CourseConfigTable. The new method asks for that type in its signature, so it needs no such check. The header comment also has to mention the selective path, since it describes how settings travel.

A test should give source and target opposite values in all six settings, then copy each flag alone and confirm that exactly one property moves. That catches a flag wired to the wrong property, the likeliest mistake here. It should also try a combination of two flags and None, and confirm that the ID and the time stamp survive. For the existing paths, the same opposite-valued pair should show all six settings moving through the constructor and Copy, and every setting except NorthUp moving through the narrower path.

@@ -2,8 +2,10 @@
  * Stores course and navigation settings for one cycle computer, keyed by CycleComputerID through
  * the base class. Navigation, CueAlert, CourseOutAlert and AutoCornerScale start true and
  * AutoCuePoint starts ON, while NorthUp starts false. The copy constructor and Copy bring every
- * setting plus the base fields; CopyConfig is the narrower path.
+ * setting plus the base fields; CopyConfig is the narrower path. CopyCourseSettings takes only the
+ * course settings the caller selects and no base field.
  */
+using System;
 using CacheDataProvider;
 using SQLite;
 
@@ -12,6 +14,21 @@
     /// Local Cache (Clound Design) CourseConfig table
     /// </summary>
     public class CourseConfigTable : CycleComputerConfig {
+        /// <summary>
+        /// Selects course settings for CopyCourseSettings. The values are neither stored nor sent.
+        /// </summary>
+        [Flags]
+        public enum CourseSettings {
+            None = 0,
+            Navigation = 1 << 0,
+            CueAlert = 1 << 1,
+            CourseOutAlert = 1 << 2,
+            AutoCornerScale = 1 << 3,
+            NorthUp = 1 << 4,
+            AutoCuePoint = 1 << 5,
+            All = Navigation | CueAlert | CourseOutAlert | AutoCornerScale | NorthUp | AutoCuePoint
+        }
+
         public bool Navigation { get; set; } = true;
 
         public bool CueAlert { get; set; } = true;
@@ -29,12 +46,7 @@
         public CourseConfigTable(int cycomId) : base(cycomId) { }
 
         public CourseConfigTable(CourseConfigTable table) : base(table) {
-            this.Navigation = table.Navigation;
-            this.CueAlert = table.CueAlert;
-            this.CourseOutAlert = table.CourseOutAlert;
-            this.AutoCornerScale = table.AutoCornerScale;
-            this.NorthUp = table.NorthUp;
-            this.AutoCuePoint = table.AutoCuePoint;
+            CopyCourseSettings(table, CourseSettings.All);
         }
 
         /// <summary>
@@ -45,12 +57,7 @@
             base.Copy(table);
             var course = table as CourseConfigTable;
             if (course != null) {
-                this.Navigation = course.Navigation;
-                this.CueAlert = course.CueAlert;
-                this.CourseOutAlert = course.CourseOutAlert;
-                this.AutoCornerScale = course.AutoCornerScale;
-                this.NorthUp = course.NorthUp;
-                this.AutoCuePoint = course.AutoCuePoint;
+                CopyCourseSettings(course, CourseSettings.All);
             }
         }
 
@@ -63,12 +70,21 @@
 
             var course = table as CourseConfigTable;
             if (course != null) {
-                this.Navigation = course.Navigation;
-                this.CueAlert = course.CueAlert;
-                this.CourseOutAlert = course.CourseOutAlert;
-                this.AutoCornerScale = course.AutoCornerScale;
-                this.AutoCuePoint = course.AutoCuePoint;
+                CopyCourseSettings(course, CourseSettings.All & ~CourseSettings.NorthUp);
             }
+        }
+
+        /// <summary>
+        /// Takes only the selected course settings from the source. The other settings,
+        /// CycleComputerID and LastUpdateDateTime keep their current values.
+        /// </summary>
+        public void CopyCourseSettings(CourseConfigTable source, CourseSettings settings) {
+            if (settings.HasFlag(CourseSettings.Navigation)) { this.Navigation = source.Navigation; }
+            if (settings.HasFlag(CourseSettings.CueAlert)) { this.CueAlert = source.CueAlert; }
+            if (settings.HasFlag(CourseSettings.CourseOutAlert)) { this.CourseOutAlert = source.CourseOutAlert; }
+            if (settings.HasFlag(CourseSettings.AutoCornerScale)) { this.AutoCornerScale = source.AutoCornerScale; }
+            if (settings.HasFlag(CourseSettings.NorthUp)) { this.NorthUp = source.NorthUp; }
+            if (settings.HasFlag(CourseSettings.AutoCuePoint)) { this.AutoCuePoint = source.AutoCuePoint; }
         }
     }
 }
